The transponder list rows for this receiver show polarization, frequency, symbol rate, ONID, NID, TID and FEC. They never show whether a transponder is DVB-S or DVB-S2, even though every transponder stores that value. You have to open the editor to tell the two apart.

Each row should carry the DVB type as a readable value, "DVB-S" or "DVB-S2", placed after the FEC. Refreshing a row must also keep that value current. A row that has only the present nine values should gain the new one when it is updated, and it must not break.

Today `ToListViewItem` builds a row from nine strings. These are the satellite name, its longitude, `Pol`, `Frequency`, `SR`, `ONID`, `NID`, `TID` and `FEC`. `UpdateTransponderListViewItem` writes the same nine values back into subitems 0 to 8. `m_DVBType` is set in the constructor and exposed through `DVBType`, but neither method uses it. Other parts of the program clearly care about it. The transponder editor derives it from the FEC, and the conversion code branches on `DVB_Type.DVB_S2`. Only the list ignores it.

The enum names are not good display text. `DVB_Type.DVB_S2.ToString()` gives "DVB_S2", with an underscore, and that reads like an identifier rather than a label. So I want one place that turns the stored type into the text the list shows. I'll add a read-only string property, `DVBTypeText`, after `NID` at the end of the Properties region. It switches over `m_DVBType` and returns "DVB-S" for `DVB_S` and "DVB-S2" for `DVB_S2`. Any other value falls back to the enum's own `ToString()`. That fallback is the only safe choice for an enum that could someday hold a cast integer. Both list methods then use this property, so the row text cannot differ between a freshly built row and a refreshed one.

One option is to fold the type into the FEC text, for example "3/4 (S2)". I'm not doing that. The FEC column is a separate piece of information, and changing its text would affect anything that reads or sorts on it. Another option is to put the value only into a tooltip or a colour. That hides it and makes it impossible to sort by. A separate trailing value is the plainest choice. Putting it last means indexes 0 to 8 keep their meaning, so code that reads a subitem by index today still gets the same thing.

In `ToListViewItem` the string array gains a tenth element, `DVBTypeText`. The comment there says the order must match subitem indexes 0 to 8 in `UpdateTransponderListViewItem`. That becomes wrong, so it will say 0 to 9.

`UpdateTransponderListViewItem` needs more care. Its comment says the item must already have at least nine subitems and that a shorter item throws. That requirement stays, because the writes to indexes 0 to 8 do not change. A row could have been built before this change, or built by other code with exactly nine subitems. Writing to `SubItems[9]` on such a row would throw `ArgumentOutOfRangeException`. So after writing the FEC, the method checks `listViewItem.SubItems.Count > 9`. If true, it sets the text at index 9. Otherwise it appends a new subitem with `DVBTypeText`. Since fewer than nine subitems already throws earlier, the append branch only runs when the count is exactly nine. The appended value therefore lands at index 9 as intended. I'll extend the comment to describe that behaviour.

Here is an example. Take a DVB-S2 transponder on a satellite named "Astra" at longitude 192. It has polarization 'H', frequency 11361, SR 22000, ONID 1, NID 1, TID 1057, and an FEC whose text is, say, "2/3". Today `ToListViewItem` gives nine texts ending in "2/3", and nothing in the row says S2. With the change, the same transponder gives ten texts ending in "2/3", "DVB-S2". Now suppose a nine-subitem row for that transponder is refreshed after the editor changes its FEC. Today only indexes 0 to 8 are rewritten. Afterwards the row has ten subitems, and the last one reflects the type set through `DVBType`.

A tenth subitem only appears on screen if the list view has a tenth column header. That header is most likely set up where the transponder list is configured. It probably needs a matching "DVB Type" column there, and that still has to be checked. Without it, Details view just doesn't draw the extra subitem. Nothing breaks either way. The existing test that adds `tp.ToListViewItem()` to a view still works, because extra subitems are allowed.

Tests should pin down several things. `ToListViewItem` yields ten subitems, and the last is "DVB-S" or "DVB-S2" to match `DVBType`. `UpdateTransponderListViewItem` on a nine-subitem item appends exactly one subitem. Calling it again on that item leaves the count at ten and overwrites index 9, with no duplicate. Changing `DVBType` and then updating changes only that last text. `DVBTypeText` should also be checked directly for both enum values.

@@ -124,6 +124,25 @@
 			}
 		}
 
+		/// <summary>
+		/// This property gets the DVB Type as it is shown in the transponder list
+		/// </summary>
+		public string DVBTypeText
+		{
+			get
+			{
+				switch (m_DVBType)
+				{
+					case DVB_Type.DVB_S:
+						return "DVB-S";
+					case DVB_Type.DVB_S2:
+						return "DVB-S2";
+					default:
+						return m_DVBType.ToString();
+				}
+			}
+		}
+
 		#endregion
 
 		#region public methods
@@ -148,9 +167,9 @@
 			}
 
 			// The column order here must match the subitem indexes used in
-			// UpdateTransponderListViewItem, 0 to 8, or an update would write values into the
-			// wrong columns.
-			ListViewItem listViewItemTransponder = new ListViewItem(new string[] { strSatelliteName, strSatellitePlanePosition, Pol.ToString(), Frequency.ToString(), SR.ToString(), ONID.ToString(), NID.ToString(), TID.ToString(), FEC.ToString() });
+			// UpdateTransponderListViewItem, 0 to 9, or an update would write values into the
+			// wrong columns. The DVB type comes last so the older columns keep their indexes.
+			ListViewItem listViewItemTransponder = new ListViewItem(new string[] { strSatelliteName, strSatellitePlanePosition, Pol.ToString(), Frequency.ToString(), SR.ToString(), ONID.ToString(), NID.ToString(), TID.ToString(), FEC.ToString(), DVBTypeText });
 			// The Tag holds the transponder itself so later code can get back from a row to its
 			// object.
 			listViewItemTransponder.Tag = this;
@@ -177,8 +196,9 @@
 				strSatellitePlanePosition = ParentSatellite.Longitude.ToString();
 			}
 
-			// The item must already have at least nine subitems, as one built by ToListViewItem
-			// has; a shorter item makes these index accesses throw.
+			// The item must already have at least nine subitems; a shorter item makes these
+			// index accesses throw. The tenth subitem, the DVB type, is written when present and
+			// appended when the item has only nine, so older rows are completed on update.
 			listViewItem.SubItems[0].Text = strSatelliteName;
 			listViewItem.SubItems[1].Text = strSatellitePlanePosition;
 			listViewItem.SubItems[2].Text = Pol.ToString();
@@ -188,6 +208,15 @@
 			listViewItem.SubItems[6].Text = NID.ToString();
 			listViewItem.SubItems[7].Text = TID.ToString();
 			listViewItem.SubItems[8].Text = FEC.ToString();
+
+			if (listViewItem.SubItems.Count > 9)
+			{
+				listViewItem.SubItems[9].Text = DVBTypeText;
+			}
+			else
+			{
+				listViewItem.SubItems.Add(DVBTypeText);
+			}
 		}
 
 		#endregion
